The text-height buttons in the volume settings dialog sometimes seem to do nothing. Starting from 0.1, pressing Up and then Down leaves the field at 0.15 instead of returning to 0.1, and a second Down press is needed. A height loaded a hair below a grid value behaves the same way on Up, and a height a hair above 0.05 keeps Down enabled for a click that changes nothing visible. Every click on Up or Down should move the height by exactly one visible 0.05 step, or snap an off-grid value onto the grid, and Down should be disabled once the height is effectively 0.05.

Today `TextHeightUp` and `TextHeightDown` first call `AlignTextHeight`. That helper multiplies the height by 20 and checks `f % 1 == 0`. When the product is not a whole number, it snaps the height with `Math.Ceiling(f) / 20` or `Math.Floor(f) / 20`. Only when the product is exactly whole does the command add or subtract a literal 0.05.

The weakness is the exact comparison. Adding 0.05 to a double does not land exactly on the decimal grid. The textbook case is 0.1 + 0.05, which gives 0.15000000000000002. So the Up command itself produces a value that the next call no longer treats as on the grid.

Here is the concrete failure. Start at 0.1 and press Up: the product is 2, which is whole, so the height becomes 0.15000000000000002 and displays as 0.15. Now press Down: the product is 3.0000000000000004, `% 1` is not zero, and `Math.Floor` gives 3, so the height becomes 3 / 20 = 0.15. The field still reads 0.15 and the click appears to be swallowed. Only a second Down reaches 0.1. The mirror case is a height stored a hair below a grid point, for example 0.29999999999999993, whose product is just under 6. Up snaps it to 6 / 20 = 0.3, and again nothing visibly moves.

`CanTextHeightDown` has the same problem at the bottom edge. It uses `TextHeight > 0.05`, so a value like 0.05000000000000001 keeps Down enabled. The floor then yields exactly 0.05, the click shows no change, and only afterwards does the button grey out.

The fix is to stop doing arithmetic in height units and count whole 0.05 steps instead, with a small tolerance for deciding whether a value already sits on the grid. I introduce a `StepsPerUnit` constant of 20 and a `GridTolerance` of 1e-6. A helper `IsOnGrid(steps, out nearest)` rounds the step count and reports whether it lies within the tolerance of that whole number.

Up then becomes nearest + 1 when the value is on the grid, and `Math.Ceiling(steps)` otherwise. Down becomes nearest - 1 or `Math.Floor(steps)`. In every case the new height is an exact integer divided by 20. Because the division is correctly rounded, the result is the double closest to the decimal value, not an accumulated sum. Noise can therefore no longer build up across clicks.

I considered keeping `AlignTextHeight` and only replacing `f % 1 == 0` with a tolerance check. Then an on-grid value would still fall through to `TextHeight += 0.05`, which reintroduces the noise on every press. The code would then depend on the tolerance to mop it up each time instead of never creating it. Working in whole steps removes both the root cause and the symptom, and it makes the two commands symmetric and short. `AlignTextHeight` is private and only these two commands call it, so replacing it with the side-effect-free `IsOnGrid` breaks nothing outside the class.

The choice of 1e-6 as the tolerance, measured in steps, is deliberate. Representation noise after multiplying by 20 is on the order of 1e-15, far below it. A genuinely off-grid height such as 0.12 is 2.4 steps, far above it, so the existing snapping for off-grid values is kept: 0.12 still goes to 0.15 on Up and to 0.1 on Down. The tolerance is also independent of the 0.001 comparison in `Ok`, which I leave untouched.

`CanTextHeightDown` becomes `TextHeight * StepsPerUnit > 1 + GridTolerance`. A height within the tolerance of 0.05 counts as 0.05 and disables the command. Any height meaningfully above 0.05 keeps Down enabled. If such a value is on the grid, its nearest step is at least 2, so nearest - 1 is at least 1. If it is off the grid, its floor is at least 1. So Down still never goes below 0.05, and I reword the comment to say that, since the old wording only spoke of on-grid values never reaching zero. Because `[NotifyCanExecuteChangedFor]` on `_textHeight` already re-evaluates the command on every change, nothing else needs wiring.

Running the earlier examples through the new lines: from 0.1, Up gives 3 / 20 = 0.15. Down then finds 3 steps on the grid and gives 2 / 20 = 0.1, so there is one click per visible step. A loaded 0.29999999999999993 is within the tolerance of 6 steps, so Up gives 7 / 20 = 0.35 on the first press. A loaded 0.05000000000000001 leaves Down disabled from the start.

The remaining work is the comments. The file header gains a note that steps are counted whole so that noise neither accumulates nor swallows a click. The inline comment in `TextHeightUp` now explains the step counting next to the snapping rule it already described. `Ok`, `Cancel`, the constructors and the properties are unchanged, so `ProtocolPreviewVM` opening the dialog and the test that sets `ResWidth` and `ResHeight` behave as before.

A test should pin down that Up followed by Down from 0.1 returns exactly 0.1. It should check that ten Up presses from 0.05 land on 0.55 exactly, not on an approximation. It should confirm that an off-grid 0.12 snaps to 0.15 and 0.1. Finally, it should check that `TextHeightDownCommand.CanExecute` is false for 0.05000000000000001 and true for 0.0501.

@@ -1,6 +1,7 @@
 /*
  * Holds editable copies of a VolumenSettings object's values as observable properties and steps
- * the text height on a 0.05 grid. Ok writes back only the values that differ, with doubles
+ * the text height on a 0.05 grid, counting whole steps so that floating-point noise neither
+ * accumulates nor swallows a click. Ok writes back only the values that differ, with doubles
  * compared at a 0.001 tolerance, and sets _changed. Ok and Cancel both then send a
  * VolumenSettingsApplyMessage carrying that flag through the default weak-reference messenger. Ok
  * reads _settings, which only the constructor taking settings assigns.
@@ -17,6 +18,17 @@
 {
     public partial class VolumenSettingsVM : ObservableObject
     {
+        /// <summary>
+        /// Number of text-height steps per unit of height; one step is 0.05.
+        /// </summary>
+        private const double StepsPerUnit = 20;
+        /// <summary>
+        /// How far, in steps, a height may lie from a grid point and still count as on it. This
+        /// absorbs floating-point noise without treating real off-grid values such as 0.12 as
+        /// aligned.
+        /// </summary>
+        private const double GridTolerance = 1e-6;
+
         private readonly VolumenSettings _settings;
         /// <summary>
         /// Nothing resets this flag, so after Ok commits a change, a later Cancel also reports
@@ -58,22 +70,27 @@
         [RelayCommand]
         private void TextHeightUp()
         {
-            // An off-grid height first snaps to the next step up instead of adding 0.05, so 0.12
-            // becomes 0.15 rather than 0.17.
-            if (!AlignTextHeight(true))
-                TextHeight += 0.05;
+            // Heights are counted in whole 0.05 steps and divided back out, so repeated clicks do
+            // not pile up floating-point error. An off-grid height first snaps to the next step up
+            // instead of adding 0.05, so 0.12 becomes 0.15 rather than 0.17.
+            double steps = TextHeight * StepsPerUnit;
+            double target = IsOnGrid(steps, out double nearest) ? nearest + 1 : Math.Ceiling(steps);
+            TextHeight = target / StepsPerUnit;
         }
 
         /// <summary>
-        /// Disabled at 0.05 or below, so a Down step from an on-grid value never reaches zero.
+        /// Disabled at 0.05 or below, where a height within the grid tolerance of 0.05 counts as
+        /// 0.05, so a Down step never goes below 0.05.
         /// </summary>
-        private bool CanTextHeightDown() => TextHeight > 0.05;
+        private bool CanTextHeightDown() => TextHeight * StepsPerUnit > 1 + GridTolerance;
 
         [RelayCommand(CanExecute = nameof(CanTextHeightDown))]
         private void TextHeightDown()
         {
-            if (!AlignTextHeight(false))
-                TextHeight -= 0.05;
+            // An off-grid height first snaps to the next step down, so 0.12 becomes 0.1.
+            double steps = TextHeight * StepsPerUnit;
+            double target = IsOnGrid(steps, out double nearest) ? nearest - 1 : Math.Floor(steps);
+            TextHeight = target / StepsPerUnit;
         }
 
         [RelayCommand]
@@ -111,19 +128,13 @@
             WeakReferenceMessenger.Default.Send(new VolumenSettingsApplyMessage(_changed));
         }
 
-        private bool AlignTextHeight(bool up)
+        private static bool IsOnGrid(double steps, out double nearest)
         {
-            // Scaling by 20 counts height in 0.05 units, and a whole number means it is already on
-            // the grid. For example, 0.12 gives 2.4, which floors to 2 and yields 0.1.
-            double f = TextHeight * 20;
-            if (f % 1 == 0)
-                return false;
-
-            if (up)
-                TextHeight = Math.Ceiling(f) / 20;
-            else
-                TextHeight = Math.Floor(f) / 20;
-            return true;
+            // A step count within the tolerance of a whole number is on the grid. For example,
+            // 0.1 + 0.05 gives 3.0000000000000004 steps, which counts as 3, while 0.12 gives 2.4
+            // steps and stays off the grid.
+            nearest = Math.Round(steps);
+            return Math.Abs(steps - nearest) < GridTolerance;
         }
     }
 }
